Filling the unit bar is tedious on missions with several open slots. Each slot needs its own add action, even when the player wants the same unit everywhere. The screen should offer an optional button that fills every free slot with the selected unit in one go. It must respect that unit's remaining stock, leave occupied slots alone, and keep counts, labels and the Play button consistent.

Today the only way to put a unit into the bar is AddUnitToBar. It fills the first slot whose Unit is null with ChooseUnitsModelsManager.Instance.SelectedUnit, decrements that type's stock and updates its count label. It enables Play once no slot is free, moves the selection frame to the filled slot, plays the sound and notifies OnAddUnitToCell subscribers. A guard in CanAddUnitToBar makes the call do nothing once the selected type's stock reaches 0 or no slot is free. Every slot therefore costs a separate player action, and the screen has only Back, Upgrade and Play buttons.

I want a fill action that runs AddUnitToBar with the selected unit until CanAddUnitToBar says no. I reuse the existing add path rather than writing a bulk variant that touches the slot list and the count arrays directly. Each step then updates the stock, the label (including turning it red at zero), the Play state and the tutorial notification exactly as a single add does. The loop ends on its own: each pass either fills a slot or the guard fails. The guard and the slot filling both read SelectedUnit, so passing SelectedUnit as the argument keeps the slot contents and the stock bookkeeping on the same type, which AddUnitToBar's own comment asks for.

The button is a new public UIButtonClick field beside ButtonPlay. The scene setup assigns the other buttons but not this one, so the field may stay null. SetCallback wires the handler only when the field is set, and scenes without the button behave as before. The handler returns early if no unit is selected yet. Otherwise the guard itself would dereference a null SelectedUnit. A few consequences need to be accepted. OnAddUnitToCell fires once per filled slot, so a tutorial listening for the first add still sees it. The add sound is started several times in one frame, which sounds like a single play. The selection frame ends on the last slot filled. If that slot is not 0, the captain bonus ends up hidden, as SelectUnitCell already does for any slot other than 0.

Example: three open slots, all empty, Airplane selected with a stock of 2. Currently the player adds twice and the third slot still needs another type. With the new button, one press puts Airplane into slots 0 and 1, and the Airplane stock becomes 0 with its label red. Slot 2 stays empty, Play stays inactive, and the frame sits on slot 1. In a second case, the bar already holds a unit in slot 0 and the selected type has stock 5. One press fills slots 1 and 2 only, the stock drops to 3, and Play becomes active.

A test should check three things. Filling stops at the stock limit with the right remaining count. Filling with plenty of stock fills only the free slots and activates Play. With no free slots, pressing fill changes nothing.

@@ -57,6 +57,10 @@
     /// Кнопка начать игру
     /// </summary>
     public UIButtonClick ButtonPlay;
+    /// <summary>
+    /// Кнопка заполнить свободные слоты выбранным юнитом (необязательная)
+    /// </summary>
+    public UIButtonClick ButtonFill;
     /// <summary>
     /// Кнопка улучшить юнита
     /// </summary>
@@ -257,6 +261,11 @@
         ButtonUpgrade.AddCallback(ButtonUpgradeHanlder);
         ButtonPlay.AddCallback(ButtonPlayHanlder);
         ButtonBack.AddCallback(CloseWndHandler);
+        // The fill button is optional, so scenes without it keep working.
+        if (ButtonFill != null)
+        {
+            ButtonFill.AddCallback(ButtonFillHanlder);
+        }
         ButtonPlay.gameObject.SetActive(false);
         TotalMoneyLabel.text = GameSettings.Instance.Money.ToString();
     }
@@ -634,6 +643,24 @@
 
     #region Callbacks
     /// <summary>
+    /// Заполнить все свободные слоты выбранным юнитом
+    /// </summary>
+    private void ButtonFillHanlder()
+    {
+        var unit = ChooseUnitsModelsManager.Instance.SelectedUnit;
+        if (unit == null)
+        {
+            return;
+        }
+        // Each pass goes through AddUnitToBar, so stock, labels, Play state and subscribers are
+        // updated as for a single add. The loop stops when the stock runs out or the bar is full.
+        while (CanAddUnitToBar())
+        {
+            AddUnitToBar(unit);
+        }
+    }
+
+    /// <summary>
     /// Улучшить юнита
     /// </summary>
     private void ButtonUpgradeHanlder()
